The case list used for selecting records can be narrowed to one user or to none at all. A supervisor who wants the cases of several users, or those nobody has been assigned to, gets no help from it. Let the selection accept several users at once, optionally together with unassigned cases or those alone. Naming no valid user must still mean no restriction, and existing callers must get the same cases as today.

Today obtenerListaExpedientes knows exactly one way to restrict by user: when subUsu is zero or more it adds an equality on e.codsubusu and one Int32 parameter, and with the default of -1 it adds nothing. There is no value that means two users, and none that means a case without a user, because -1 already stands for everybody. A caller who needs either has to write SQL into filtro, or call once per user and merge the tables, which also undoes the distinct the query applies.

I keep subUsu as it is and put two optional arguments at the end of the signature: subUsus, a list of codes, and incluirSinUsuario. Callers pass six positional arguments, or name cargarDatosPerso, so a tail of optional arguments leaves those calls compiling with the same meaning. Changing subUsu into a list would break anyone passing an int, and giving -2 the meaning of unassigned would hide a rule in a number. The user restrictions are alternatives to each other while everything else in condiciones is joined with and, so they need their own bracketed group. I build that group in a private helper, condicionUsuarios, which returns an empty string when nothing is requested.

With subUsu 7 and no filtro, the present lines produce " where e.codsubusu = @codsubususeleccion" with the value 7. The new lines produce " where (e.codsubusu = @codsubususeleccion)" with the same parameter, so only a pair of brackets differs. With subUsus holding 7 and 12 and incluirSinUsuario true, the new text is " where (e.codsubusu in (@codsubusulista0, @codsubusulista1) or Subusu1.icodsubusu is null)", which the present signature has no way to request except as SQL written into filtro. The centre restriction is still appended after the group, and the brackets stop the or from escaping it.

For unassigned cases I test Subusu1.icodsubusu rather than e.codsubusu. The Subusu1 alias probably comes from a left join in JOINS_LISTA_SELECCION, so a null there covers a case with an empty user code and also one whose code matches no user. Testing e.codsubusu for null would miss the second kind. Negative codes in the list are skipped, matching how subUsu treats them, so an empty or wholly negative list restricts nothing by itself. If subUsu and subUsus are both given the result is the union, and a repeated code is harmless inside in. The comment on the method has to state these rules, since a reader could otherwise expect an empty list to return no rows.

The list parameters get a name of their own, codsubusulista plus a position, so they cannot clash with codsubususeleccion when both are used. They go into the same parametros list that already receives the single user's value. Tests should pin the call with only subUsu, a list of two users, unassigned alone, an empty list returning everything, and a list combined with both filtro and a centre restriction, checking that cases from other centres stay out.

@@ -18,23 +18,47 @@
 
         /// <summary>
         /// Expedientes para la selección de fichas: filtro es una condición sobre los alias de la
-        /// consulta; con subUsu mayor o igual que cero sólo los de ese usuario.
+        /// consulta; con subUsu mayor o igual que cero sólo los de ese usuario. subUsus añade los de
+        /// varios usuarios e incluirSinUsuario los que no tienen usuario; si no se indica ninguno
+        /// (lista vacía o códigos negativos) no se filtra por usuario.
         /// </summary>
         public DataTable obtenerListaExpedientes(string instancia, int numEmpresa, List<int> filtroCentros, List<Parametro> parametros, string filtro, bool cargaLigeraExp,
-            string camposAdicionales = null, int subUsu = -1, bool distinct = true, bool cargarDatosPerso = false)
+            string camposAdicionales = null, int subUsu = -1, bool distinct = true, bool cargarDatosPerso = false,
+            List<int> subUsus = null, bool incluirSinUsuario = false)
         {
             parametros = parametros ?? new List<Parametro>();
             var condiciones = new List<string>();
             if (!string.IsNullOrWhiteSpace(filtro)) condiciones.Add("(" + filtro + ")");
-            if (subUsu >= 0)
-            {
-                condiciones.Add("e.codsubusu = @codsubususeleccion");
-                parametros.Add(new Parametro(DbType.Int32, "codsubususeleccion", subUsu));
-            }
+            string usuarios = condicionUsuarios(subUsu, subUsus, incluirSinUsuario, parametros);
+            if (usuarios != "") condiciones.Add(usuarios);
             string where = condiciones.Count > 0 ? " where " + string.Join(" and ", condiciones) : " where 1 = 1 ";
             where += FactoriaDAOs.CentrosDao.getWhereCentros("and", "e.idcentros", filtroCentros);
             string campos = CAMPOS_LISTA_SELECCION + (string.IsNullOrEmpty(camposAdicionales) ? "" : ", " + camposAdicionales);
             return ExpedientesDao.obtenerListaExpedientes(instancia, numEmpresa, JOINS_LISTA_SELECCION + where, parametros, campos, null, distinct, cargaLigeraExp);
+        }
+
+        /// <summary>
+        /// Condición que une con "or" los usuarios pedidos y añade sus parámetros; vacía si no se pide ninguno.
+        /// </summary>
+        private static string condicionUsuarios(int subUsu, List<int> subUsus, bool incluirSinUsuario, List<Parametro> parametros)
+        {
+            var alternativas = new List<string>();
+            if (subUsu >= 0)
+            {
+                alternativas.Add("e.codsubusu = @codsubususeleccion");
+                parametros.Add(new Parametro(DbType.Int32, "codsubususeleccion", subUsu));
+            }
+            var marcadores = new List<string>();
+            foreach (int codigo in subUsus ?? new List<int>())
+            {
+                if (codigo < 0) continue;
+                string nombreParametro = "codsubusulista" + marcadores.Count;
+                marcadores.Add("@" + nombreParametro);
+                parametros.Add(new Parametro(DbType.Int32, nombreParametro, codigo));
+            }
+            if (marcadores.Count > 0) alternativas.Add("e.codsubusu in (" + string.Join(", ", marcadores) + ")");
+            if (incluirSinUsuario) alternativas.Add("Subusu1.icodsubusu is null");
+            return alternativas.Count > 0 ? "(" + string.Join(" or ", alternativas) + ")" : "";
         }
 
         public DataTable obtenerExpedientesPorNombreCliente(string instancia, int numEmpresa, string nombre, bool soloWeb, List<int> filtroCentros, bool cargaLigeraExp, string filtroAdicional)
